The instrument tests check each reading in a single flight: 200 kt climbing north at 10000 ft for the labels, and 170 kt level north at 2500 ft for the dials. So a sinking aircraft's vertical speed sign, any heading other than 0 and a target bearing taken against a turned aircraft are never checked. Neither are the left edge of the target needle's arc, a bearing inside that arc, or the altimeter needle going past a full turn. The label and dial tests should cover several flights, at different speeds, altitudes, headings and climb directions, and keep every check they make today.

The two tests that read the instruments both set up their flight through Steady. That helper disables the aircraft and switches off gravity. It sets the rotation to Quaternion.identity, puts the aircraft at the given altitude and hands the given vector straight to the rigidbody. Every steady flight in the file therefore heads north. The label test passes a climb of 5.1 m/s and 102.889 m/s forward at 3048 m. It then checks "200" on the speed label and an altitude between 10000 and 10060 ft. It checks that the vertical speed label starts with a blank and holds 950 to 1060 fpm, and that the heading label reads "0". The dial test flies 170 kt level at 762 m and checks 90° on the altimeter needle, 84.375° on the airspeed needle and the tape labels "210 190 170 150 130".

Each of these is one point, and several readings have a behaviour that one point cannot show. The leading blank on the vertical speed label is probably the slot for a sign, but a descent is never flown, so nothing says a sinking aircraft shows '-'. A heading label that always reads "0" passes whether the label follows the aircraft or not. The altimeter at 2500 ft sits at 90°, well inside the first turn, so the wrap past 360° each 10000 ft is never checked. The speed tape and airspeed needle are checked at one speed only.

The target needle has the same gap. The test puts the target at Vector3.forward and Vector3.right, world directions, which match the aircraft only because Steady always heads north. A needle that took bearings in world space instead of against the aircraft's heading would pass. Only the right edge of the arc (295°) is checked. The left edge and any bearing inside the arc are not.

The first piece is to let Steady fly on a heading. I give it a heading parameter that defaults to 0. It sets the rotation to Quaternion.Euler(0, heading, 0) and gives the rigidbody the velocity turned by that rotation. The velocity the callers pass then stays in the aircraft's own frame: z forward, y up. With heading 0 the rotation is the identity and the velocity goes through unchanged. The ILS test and the other callers that pass two arguments keep exactly the flight they have today. I would rather turn the velocity inside Steady than ask each caller to build a world vector, because the three places that use it all think in "forward at so many knots".

Next, the label test becomes a Theory over knots, a climbing flag, feet and heading. Its first row is the flight it flies today. I keep the vertical speed at 1004 fpm, up or down, rather than make it a free parameter. The band 950 to 1060 was chosen for 1004 fpm and its jitter, and I don't want to widen it. So the test checks the sign character and then holds the absolute value to that same band. The velocity is built as (climbing ? 1004 : -1004) × 0.00508 m/s up and knots × 0.514444 m/s forward. For the first row that is 5.10032 and 102.8888, the same as the 5.1 and 102.889 written today. The altitude is feet × 0.3048, which is 3048 for 10000 ft.

For the first row the new lines expect "200" on the speed label, an altitude in 10000..10060, ' ' first on the vertical speed label with 950..1060 after it, and "0" for the heading. These are all exactly today's checks. For the second row, 200 kt sinking on heading 90 from 10000 ft, they expect "200", an altitude in 9940..10000, a label starting with '-' whose magnitude lies in 950..1060, and a heading of "90". The altitude band is mirrored: a descent loses roughly what the climb gains in the same time, so the 60 ft margin sits below the start height instead of above it. The third row flies 150 kt climbing west at 5000 ft. A speed other than 200 reaches the speed label, and heading 270 shows the label is not just the aircraft's sideways direction. At 150 kt with 5.1 m/s up the speed vector is about 77.34 m/s, about 150.3 kt, so "150" holds whether the label rounds or truncates.

A variable name clashes in the label test. Later in the body it declares a UILabel called altitude for the ERR blinking. So the parsed altitude needs another name, and I call it feetShown. The parts of the test after the heading check are the nm distance, the ERR blinking and the panel 4 coordinate, temperature and wind. They don't depend on the flight, so they stay and run on every row.

For the target needle I add a small helper, Target. It places the navigation target 5 km away on a bearing measured clockwise from the aircraft's heading, using transform.forward, transform.right and Mathf.Sin and Cos the way Turn already does. It then stores the state the way the test does today. At heading 0, bearing 0 gives forward × 5000 and bearing 90 gives right × 5000, the two targets the test builds now. I pass default(NavigationManager.NavigationState) with only targetPosition set, so the other fields are cleared as they are today.

The dial test becomes a Theory over knots, feet, heading, the expected altimeter and airspeed angles, and the tape as a space-separated string. I write the expected angles into each row rather than compute them in the test. Computing them would repeat the rule the needles follow, and a test that copies the rule proves little. The first row is today's flight: 170 kt, 2500 ft, heading 0, 90°, 84.375°, "210 190 170 150 130". The second flies 130 kt at 5000 ft heading 90: 180° on the altimeter, (130 − 20) × 0.5625 = 61.875° on the airspeed needle, tape "170 150 130 110 90". The third flies 210 kt at 12500 ft heading 200. That is 450° of altimeter, so the needle should read 90° again, with 106.875° of airspeed and tape "250 230 210 190 170". All the speeds end in 10 modulo 20, like 170, so the tape lines up on a label as it does in the existing case. The tape array in the test is renamed labels because tape is now the parameter.

The needle part keeps its two checks: ahead gives 0° and a correct heading, right gives 295° and not a correct heading. Both now use bearings against the turned aircraft. Then I add a target at −90°, which should stop at the left edge, 65°, also without a correct heading. I also add a target 30° right, which should read 330°. I check that last one to whole degrees and not to a tenth. At 210 kt the aircraft covers about 21.6 m in the 0.2 s, and with the target 2500 m out to the side and about 4330 m ahead the bearing grows to about 30.12°. The needle then reads about 329.88°, which rounds to 330 but would miss at one decimal. The clamped cases don't have this problem, because moving forward only pushes a side target further behind the arc's edge. I leave hasCorrectHeading out of the 30° case, since nothing in these lines says what tolerance it uses.

The dial test still turns off the NavigationManager first, so the state written by Target is not overwritten. It still breaks the radar at the end and checks that the needle hides. Steady still disables the aircraft and gravity, so a level flight stays at its height through the five seconds on panel 2, and the altimeter reads the row's feet.

What the new rows pin down is this. The vertical speed shows its sign. The heading label follows the aircraft's rotation. The target needle measures against the heading and clamps on both sides. The altimeter wraps each 10000 ft. The airspeed needle and the tape follow the speed. The existing assertions all remain, with the same values and tolerances, in the first row of each Theory.

@@ -31,15 +31,15 @@
 	static T C<T>(string name) { return C(name).GetComponent<T>(); }
 	static string Text(Component c, string path) { return c.transform.Find(path).GetComponent<UILabel>().text; }
 
-	// the aircraft in a steady flight: its velocity and nothing else moves it
-	static Aircraft Steady(Vector3 velocity, float altitude)
+	// the aircraft in a steady flight on a heading: its velocity (given as if heading north, turned with the aircraft) and nothing else moves it
+	static Aircraft Steady(Vector3 velocity, float altitude, float heading = 0f)
 	{
 		Aircraft a = Level.ActiveLevel.ActiveAircraft;
 		a.enabled = false;
 		a.rigidbody.useGravity = false;
-		a.transform.rotation = Quaternion.identity;
+		a.transform.rotation = Quaternion.Euler(0f, heading, 0f);
 		a.SetPosition(new Vector3(a.transform.position.x, altitude, a.transform.position.z));
-		a.rigidbody.velocity = velocity;
+		a.rigidbody.velocity = a.transform.rotation * velocity;
 		a.rigidbody.angularVelocity = Vector3.zero;
 		LevelScene.Run(2f);
 		return a;
@@ -54,6 +54,15 @@
 		a.SetPosition(new Vector3(a.transform.position.x, LevelScene.RestHeight(a) + 0.01f, a.transform.position.z));
 		a.rigidbody.velocity = Vector3.zero;
 		LevelScene.Run(1f);
+	}
+
+	// the navigation target 5 km away, on a bearing in degrees clockwise from the aircraft's heading
+	static void Target(Aircraft a, float bearing)
+	{
+		NavigationManager.NavigationState target = default(NavigationManager.NavigationState);
+		float b = bearing * Mathf.Deg2Rad;
+		target.targetPosition = a.transform.position + (a.transform.forward * Mathf.Cos(b) + a.transform.right * Mathf.Sin(b)) * 5000f;
+		StateManager.ActiveStateManager.CurrentNavigationState = target;
 	}
 
 	[Theory]
@@ -286,20 +295,28 @@
 		Assert.False(((Aircraft_RN123)l.ActiveAircraft).NoseIsOpened());
 	}
 
-	[Fact]
-	public void LabelsShowTheFlightInTheirUnitsAndErrWhileTheirSensorIsDamaged()
-	{
-		Level l = Fly();
-		Aircraft a = Steady(new Vector3(0f, 5.1f, 102.889f), 3048f);	// 200 kt, 1004 fpm from 10000 ft, heading north
+	[Theory]
+	[InlineData(200, true, 10000, 0)]		// climbing north
+	[InlineData(200, false, 10000, 90)]		// sinking east
+	[InlineData(150, true, 5000, 270)]		// slower and lower, west
+	public void LabelsShowTheFlightInTheirUnitsAndErrWhileTheirSensorIsDamaged(int knots, bool climbing, int feet, int heading)
+	{
+		Level l = Fly();
+		// 1004 fpm up or down, knots forward, from feet
+		Aircraft a = Steady(new Vector3(0f, (climbing ? 1004 : -1004) * 0.00508f, knots * 0.514444f), feet * 0.3048f, heading);
 		Transform info2 = C("2_01_MaskAndInfo").transform, info5 = C("5_02_ND_MaskAndInfo").transform;
-		Assert.Equal("200", Text(C("0_Speed"), "Value"));
-		Assert.InRange(int.Parse(C<UILabel>("0_Altitude").text), 10000, 10060);
+		Assert.Equal(knots.ToString(), Text(C("0_Speed"), "Value"));
+		int feetShown = int.Parse(C<UILabel>("0_Altitude").text);
+		if (climbing)
+			Assert.InRange(feetShown, feet, feet + 60);
+		else
+			Assert.InRange(feetShown, feet - 60, feet);
 		l.CurrentPanelIndex = 2;
 		LevelScene.Run(0.3f);
 		string fpm = Text(info2, "GUI_CurrentVerticalSpeed_Label");
-		Assert.Equal(' ', fpm[0]);
-		Assert.InRange(int.Parse(fpm), 950, 1060);	// the physics steps and the frames don't meet: some jitter
-		Assert.Equal("0", Text(info2, "GUI_CurrentHeading_Label"));
+		Assert.Equal(climbing ? ' ' : '-', fpm[0]);	// the sign's place: blank while climbing
+		Assert.InRange(Math.Abs(int.Parse(fpm)), 950, 1060);	// the physics steps and the frames don't meet: some jitter
+		Assert.Equal(heading.ToString(), Text(info2, "GUI_CurrentHeading_Label"));
 		l.CurrentPanelIndex = 5;
 		LevelScene.Run(0.3f);
 		string nm = Text(info5, "GUI_Target_Distance_Mission_Label");
@@ -321,34 +338,43 @@
 		Assert.Equal(l.SettingsWind + " KNOTS", C("4_FuelPanel").transform.parent.Find("GUI_Wind_Amount").GetComponent<UILabel>().text);
 	}
 
-	[Fact]
-	public void DialsTapesAndTheTargetNeedleFollowTheFlight()
+	[Theory]
+	[InlineData(170, 2500, 0f, 90f, 84.375f, "210 190 170 150 130")]
+	[InlineData(130, 5000, 90f, 180f, 61.875f, "170 150 130 110 90")]
+	[InlineData(210, 12500, 200f, 90f, 106.875f, "250 230 210 190 170")]	// the altimeter needle past a full turn
+	public void DialsTapesAndTheTargetNeedleFollowTheFlight(int knots, int feet, float heading, float altimeter, float airspeed, string tape)
 	{
 		Level l = Fly();
 		UnityEngine.Object.FindObjectOfType<NavigationManager>().enabled = false;
-		Aircraft a = Steady(new Vector3(0f, 0f, 170f * 0.514444f), 762f);	// 170 kt at 2500 ft, heading north
-		NavigationManager.NavigationState target = default(NavigationManager.NavigationState);
-		target.targetPosition = a.transform.position + Vector3.forward * 5000f;
-		StateManager.ActiveStateManager.CurrentNavigationState = target;
+		Aircraft a = Steady(new Vector3(0f, 0f, knots * 0.514444f), feet * 0.3048f, heading);	// level flight
+		Target(a, 0f);
 		LevelScene.Run(0.5f);
 		// target ahead: the needle points up and the heading is right
 		Transform needle = C("0_Radar").transform.Find("targetPivot");
 		Assert.Equal(0f, Mathf.DeltaAngle(0f, needle.localEulerAngles.z), 1);
 		Assert.True(GUI_Compass_Target.hasCorrectHeading());
 		// target to the right: the needle stops at the edge of its arc (65° right)
-		target.targetPosition = a.transform.position + Vector3.right * 5000f;
-		StateManager.ActiveStateManager.CurrentNavigationState = target;
+		Target(a, 90f);
 		LevelScene.Run(0.2f);
 		Assert.Equal(295f, needle.localEulerAngles.z, 1);
 		Assert.False(GUI_Compass_Target.hasCorrectHeading());
-		// panel 2: altimeter needle 36° per 1000 ft, airspeed needle 0.5625° per kt over 20, speed tape labels every 20 kt
+		// target to the left: the other edge of the arc (65° left)
+		Target(a, -90f);
+		LevelScene.Run(0.2f);
+		Assert.Equal(65f, needle.localEulerAngles.z, 1);
+		Assert.False(GUI_Compass_Target.hasCorrectHeading());
+		// target 30° right, inside the arc: the needle shows its bearing (the aircraft moves on meanwhile: whole degrees)
+		Target(a, 30f);
+		LevelScene.Run(0.2f);
+		Assert.Equal(330f, needle.localEulerAngles.z, 0);
+		// panel 2: altimeter needle 36° per 1000 ft (a full turn each 10000 ft), airspeed needle 0.5625° per kt over 20, speed tape labels every 20 kt
 		l.CurrentPanelIndex = 2;
 		LevelScene.Run(5f);
 		Transform display = C("2_01_HorizontalDisplay").transform;
-		Assert.Equal(90f, display.Find("AnalogicAlt").localEulerAngles.z, 0);
-		Assert.Equal(84.375f, display.Find("AnalogicSpeed").localEulerAngles.z, 0);
-		UILabel[] tape = C("2_01_MaskAndInfo").transform.Find("GUI_Ruler_Speed").GetComponentsInChildren<UILabel>();
-		Assert.Equal(new[] { "210", "190", "170", "150", "130" }, Array.ConvertAll(tape, t => t.text));
+		Assert.Equal(altimeter, display.Find("AnalogicAlt").localEulerAngles.z, 0);
+		Assert.Equal(airspeed, display.Find("AnalogicSpeed").localEulerAngles.z, 0);
+		UILabel[] labels = C("2_01_MaskAndInfo").transform.Find("GUI_Ruler_Speed").GetComponentsInChildren<UILabel>();
+		Assert.Equal(tape.Split(' '), Array.ConvertAll(labels, t => t.text));
 		// a broken radar hides the target needle
 		l.ActiveAircraft.damageManager.radar.isCurrentyDamaged = true;
 		l.CurrentPanelIndex = 0;
